In the shake-search result list, tapping a row sends a connect request, but nothing in the list changes. Every row stays up and tappable, so players cannot tell whom they asked and can fire off further requests before the first is answered.

After a tap, show only the chosen row, in place, and ignore further taps. Newly found players wait until this ends. If nothing opens within ten seconds, or the list is reopened, all rows should return and be tappable. The duration should be adjustable in the inspector, with zero or less keeping today's behaviour.

SetSelectFriend does two things today: it stores the tapped object in SelectFriend and passes the number parsed from the object's name to SendConnectRequestGacha. It leaves the rows as they are, and no condition stands in front of the request. ShakeSelectFriend calls it with its own gameObject, so every tap on any row goes straight through to another request.

Take a list with three rows named "0", "1" and "2". The player taps "1" and a request for entry 1 goes out. All three rows stay as they were, so the player may well tap "2" a moment later, and a request for entry 2 goes out as well. Nothing on the list says which of the two is being waited for, and I cannot assume the message component copes gracefully with two open requests.

The list needs a short state of its own, which begins with a tap and ends with time or with the list being opened again. I keep it as a flag, isSelectWait, and a countdown, selectWaitRemain. The length comes from a serialized field, selectWaitSeconds, which is ten seconds by default, so it can be tuned in the inspector without touching code. Objects already saved without that field should take the initializer's value, as Unity normally does.

With the new lines, the same tap on "1" sends the request for entry 1 and then leaves only row "1" active. A tap during the wait returns at once and sends nothing, even on the row that is still showing. Once ten seconds of frame time have been counted off, all three rows are active again and a tap on "2" sends its request. With selectWaitSeconds at 0 the wait never begins, so the taps on "1" and "2" both send, exactly as now.

To hide the other rows I need to know them. CharList is the natural place, since CharListSetActive is there to bring its rows back, but the lines that name a row and fill it through setCharData do not record it in CharList. I add each instance there as it is created. I still have to check that a rebuild empties CharList before filling it, because an entry pointing at a destroyed row would fail on SetActive.

I considered asking the grid to lay itself out again once the others are hidden, the way repositionNow is used after a rebuild. That would probably pull the remaining row to the top of the grid, and in a list that has been scrolled down it could end up outside the visible area. Leaving positions alone keeps the row under the player's finger, and the others reappear where they were.

The rebuild is the awkward neighbour. Update calls SetCharList every frame, and a changed found count replaces the rows. If a fourth player is found four seconds into the wait, a rebuild would throw away the chosen row and bring back a full list while the request is still open. So Update skips SetCharList while isSelectWait is set. The changed count is not lost: the comparison simply happens on the first Update after the wait, and all four rows appear then.

The price is that a player who has just been found shows up late, by at most the length of the wait. I prefer that to restarting the selection by index after a rebuild, because the names are positions in foundList and I would have to trust that an entry keeps its position when the list changes. Holding the rows still avoids that question altogether.

Order matters inside SetSelectFriend. The wait begins only after int.Parse and the request have gone through, so a name that is not an integer still throws as it does now and leaves no rows hidden. The early return sits before SelectFriend is assigned, so an ignored tap cannot replace the remembered row. When the wait ends, SelectFriend is cleared too, since it no longer stands for anything pending.

Reopening is the other way out. The list can be deactivated during the wait, for instance when an invitation opens a connect window, and Update does not run on an inactive object, so the countdown would freeze with the rows still hidden. OnEnable therefore ends any wait that is left over. A coroutine would be the obvious alternative to a countdown, but Unity stops coroutines on deactivation, so it would need the same cleanup and would split the state over two places.

A connection or invitation must still win over the wait. The wait only decides whether SetCharList runs and leaves the invitation checks that follow in Update alone, so an incoming invitation opens its window as before. The countdown ending does not cancel anything on the message side either: a late answer is probably still handled as it is today, and I add no stop or cancel call, because I know of none meant for a single request.

A test should use three rows and tap the middle one, then check that one request went out with 1 and that only that row is active. A second tap during the wait must send nothing. After the time is up, all rows must be active and a new tap must send again. Further cases worth pinning down are a found count that rises mid-wait and shows only afterwards, a list closed and reopened mid-wait, and selectWaitSeconds at 0, where two taps give two requests and no row is hidden.

@@ -4,7 +4,8 @@
  * rebuilds the result rows in the NGUI grid when the found count changes. When a connection or an
  * invitation flag appears, it opens the matching connect window and deactivates this list. Rows
  * are created from FriendBasepr and named by their index into foundList, so SetSelectFriend can
- * turn a tapped row back into that index. The back and home buttons stop the search and return to
+ * turn a tapped row back into that index. After a tap only that row stays shown, for up to
+ * selectWaitSeconds. The back and home buttons stop the search and return to
  * the search screen or the top screen.
  */
 using UnityEngine;
@@ -61,7 +62,22 @@
         private GameObject FriendBasepr;
         [SerializeField]
         private GameObject SearchFindNum;
+        /// <summary>
+        /// How long, in seconds, a tapped row is shown alone after its connect request is sent.
+        /// Zero or less turns this off: all rows stay shown and every tap sends a request.
+        /// </summary>
+        [SerializeField]
+        private float selectWaitSeconds = 10f;
+        /// <summary>
+        /// The row tapped last. It is cleared when the wait for its answer ends.
+        /// </summary>
         GameObject SelectFriend;
+        /// <summary>
+        /// True while only SelectFriend is shown. Taps are ignored and the rows are not rebuilt
+        /// during that time.
+        /// </summary>
+        bool isSelectWait = false;
+        float selectWaitRemain = 0f;
         [SerializeField]
         private GameObject ShakeGachaConnectWindow;
         [SerializeField]
@@ -110,6 +126,9 @@
             // a connection that is already active when the list reopens is handled again.
             shakeMenu.setGemShopBtnEnabled(false);
             isConnect = false;
+
+            // The list may have been closed during a wait; it always reopens with all its rows.
+            EndSelectWait();
         }
         void Update()
         {
@@ -122,8 +141,12 @@
             }
 
 
-            // Called every frame; SetCharList skips the rebuild unless the found count changed.
-            SetCharList();
+            UpdateSelectWait();
+
+            // SetCharList skips the rebuild unless the found count changed. It is held back while
+            // a tapped row is shown alone, because a rebuild would replace that row. A count that
+            // changed meanwhile is picked up as soon as the wait ends.
+            if (!isSelectWait) SetCharList();
 
             // An incoming invitation for this flow opens its connect window and hides this list.
             // The invite flag is not cleared here.
@@ -200,6 +223,8 @@
                     // pick the partner.
                     instance.name = "" + i;
                     shakeMenu.setCharData(instance, BTMessage.foundList[i]);
+                    // Kept so that the other rows can be hidden and shown again around a tap.
+                    CharList.Add(instance);
                 }
 
                 // Asks UIGrid to lay out the new children on its next update.
@@ -217,13 +242,54 @@
         /// <summary>
         /// Remembers the tapped row and sends the gacha connect request for the foundList index
         /// stored in the row's name, so a row named "2" requests entry 2. A name that is not an
-        /// integer makes int.Parse throw.
+        /// integer makes int.Parse throw. The other rows are then hidden for selectWaitSeconds,
+        /// and a tap during that time is ignored.
         /// </summary>
         public void SetSelectFriend(GameObject friendObject)
         {
+            if (isSelectWait) return;
+
             SelectFriend = friendObject;
 
             BTMessage.SendConnectRequestGacha(int.Parse(friendObject.name));
+
+            // Begins only after the request went out, so a name that fails to parse hides nothing.
+            if (selectWaitSeconds > 0f) BeginSelectWait();
+        }
+
+        /// <summary>
+        /// Hides every row but SelectFriend and starts the countdown. The grid is not laid out
+        /// again, so the tapped row stays where it was tapped.
+        /// </summary>
+        void BeginSelectWait()
+        {
+            isSelectWait = true;
+            selectWaitRemain = selectWaitSeconds;
+
+            foreach (GameObject list in CharList)
+            {
+                list.SetActive(list == SelectFriend);
+            }
+        }
+
+        void UpdateSelectWait()
+        {
+            if (!isSelectWait) return;
+
+            selectWaitRemain -= Time.deltaTime;
+            if (selectWaitRemain <= 0f) EndSelectWait();
+        }
+
+        /// <summary>
+        /// Shows all rows again and accepts taps. Does nothing when no wait is running.
+        /// </summary>
+        void EndSelectWait()
+        {
+            if (!isSelectWait) return;
+
+            isSelectWait = false;
+            SelectFriend = null;
+            CharListSetActive();
         }
 
         /// <summary>
